A failed login leaves no trace on the game session. Launch hands back an instance that looks exactly like a logged-in one, so the scene that started it cannot show an error, offer a retry or stop. Retrying means reloading the whole scene. Restart also leaves the old session listening for replies until the next launch happens.

The session should record whether it is logged in, failed, or finished, and why a login failed. A failed session should be able to retry the login on the same connection. Restart should end the current session before the scene reloads.

Launch builds a new SGGame, calls Login, and returns the instance whatever happened. Login sends GameInfo.LOGIN and checks two things: result.Succeed, and a ResultCode equal to Response.SUCCESS. On failure it writes "登录失败: " to the log, followed by either "无回复" or the code. The method is void, and the outcome is stored nowhere. A caller holding SGGame.Ins cannot tell a working session from one whose login was refused. The only signal is a log line, and the example scene that calls SGGame.Launch(server) cannot act on a log line.

Take two inputs. First, the send fails and no response comes back. Today that logs "登录失败: 无回复" and Launch still returns a normal-looking instance. Second, the server answers with some non-success code. The log shows that code's ToString(), and again nothing else changes. With the new session state, the first case leaves State at LoginFailed and LoginError at "无回复". The second leaves State at LoginFailed and LoginError at the code's text. The log lines keep the exact wording they have now, because I build the message from the same string I store.

The second gap is recovery. The only way back after a failed login is Restart, which calls SceneManager.LoadScene(0). That tears the scene down and builds a new session, with a fresh round of injector registrations, just to send one message again. The connection and every registered service are still valid after a refused login. So a retry on the same instance is the natural thing to offer, and it is what a test tool or a login screen would want. I add a public Relogin that only runs from LoginFailed. From any other state it logs a warning and returns IsLoggedIn. That means a session that is already logged in reports true and does not send a second login, and a closed session reports false and does nothing.

The third gap is in the lifecycle. Unsubscribing the handler happens only inside Launch, and only when the next instance is built. Restart reloads the scene but leaves the old OnResponse registered. Any reply raised in the window before the scene calls Launch again still loads a PlayerDTO into the old instance's services. If the scene never relaunches, the old instance keeps listening forever. I move the unsubscribe into a public Close. Launch calls it on the previous instance, and Restart calls it before loading the scene. That gives one place that knows how to end a session.

Close has to be safe to call twice, because both paths run in the usual sequence. Restart closes the instance, the scene reloads, and Launch finds Ins still pointing at that closed instance and closes it again. Close returns early when State is already Closed, so RemoveHandler is called once per instance. I considered having Restart set Ins to null. I rejected it because the test helpers call SGGame.Ins.Restart() and may well touch Ins again before the scene has relaunched. Leaving Ins in place keeps what those callers get today.

To model this I use a small nested enum, SessionState, with four values: Created, LoggedIn, LoginFailed and Closed. I chose an enum over a pair of booleans because the states exclude each other, and a single value cannot drift into a combination such as "logged in and closed". State has a private setter. IsLoggedIn is a convenience property for the common check, written with a plain getter body to match the file's property style. LoginError is null after a successful login and holds the reason after a failed one. Relogin clears it when the retry succeeds.

Login changes from void to bool so that Relogin can return its result directly. Login is private, so nothing outside the class depends on its signature. Launch still calls Ins.Login() and ignores the value, which is fine in C#. On success I set State and clear LoginError before the "登录成功" log line. That line dereferences mPlayerService.Player, so the state is already correct when the log runs, and the log itself runs at the same point in the flow as it does now. The comment about Response possibly being null stays where it is, because the null check still guards the ResultCode read.

In the constructor I set State to Created explicitly, right after the handler is added. Created is the enum's first value, so the default would match anyway. Writing it out makes the starting point readable next to the subscription it pairs with.

Some comments become false and have to be fixed. The comment on mOnResponse says the delegate is kept so that Launch can pass it to RemoveHandler. Close now does that, so the comment should say Close. The comment inside Launch talks about removing the earlier handler directly; it should now say the earlier instance is closed. The summary on Restart should mention that the current session is closed before the reload. The header comment still holds, since a relaunch does unsubscribe the previous handler, now through Close.

Callers will notice a few things. SGGame.Launch(server) compiles and behaves as before, apart from the new readable state. SGGame.Ins.Restart() still reloads scene 0, but the old session stops loading replies immediately instead of at the next Launch. That is the intended difference. The new public members are SessionState, State, LoginError, IsLoggedIn, Relogin and Close. No message, protocol or stored format changes. Relogin sends the same GameInfo.LOGIN with an empty argument list that Login already sends.

I keep OnResponse as it is. Once Close has removed the handler, OnResponse cannot be reached for that instance, so a state check inside it would guard a path that no longer exists. PlaceService is also left alone in Close. The constructor already clears it on the next launch, and clearing it at close time would empty a shared singleton that something else might still read between the restart and the relaunch.

There are a few edge cases. Relogin while State is Created cannot really happen, because Launch always runs Login before returning. If it did happen, it would get the warning path. A Relogin that fails again leaves State at LoginFailed and replaces LoginError with the new reason. A Close called from inside the onResponse event while the event is dispatching depends on how FF.Event handles removal during iteration. That is probably safe, but it still has to be checked, since I do not rely on it here.

A test should use a fake IServerConnection that fails the first LOGIN send and succeeds the second. It should assert that after Launch, State is LoginFailed and LoginError is "无回复". After Relogin, the call returns true, IsLoggedIn is true and LoginError is null. A second Launch should leave the first instance Closed. A PlayerDTO reply raised after that should not reach the first instance's services, and calling Close again on the first instance should not throw.

@@ -34,21 +34,52 @@
     private PackagesService mPackagesService = new PackagesService();
     private EquipService mEquipService = new EquipService();
     /// <summary>
-    /// Kept so that Launch can pass the exact delegate registered in the constructor to
+    /// Kept so that Close can pass the exact delegate registered in the constructor to
     /// RemoveHandler.
     /// </summary>
     private Handler<ServerService, Response> mOnResponse;
+
+    /// <summary>
+    /// 会话所处的阶段
+    /// </summary>
+    public enum SessionState
+    {
+        /// <summary>已创建，尚未登录</summary>
+        Created,
+        /// <summary>登录成功</summary>
+        LoggedIn,
+        /// <summary>登录失败，可以调用Relogin重试</summary>
+        LoginFailed,
+        /// <summary>已关闭，不再处理回复</summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Where this session stands. Launch returns the instance even when login fails, so callers
+    /// read this to tell a usable session from a failed one.
+    /// </summary>
+    public SessionState State { get; private set; }
+
+    /// <summary>
+    /// Why the last login attempt failed, or null after a successful login.
+    /// </summary>
+    public string LoginError { get; private set; }
+
+    public bool IsLoggedIn
+    {
+        get { return State == SessionState.LoggedIn; }
+    }
 
     /// <summary>
     /// 在给定的连接上启动游戏并登录；再次启动时先撤下上一局的监听
     /// </summary>
     public static SGGame Launch(IServerConnection connection)
     {
-        // Without this, the earlier instance's OnResponse would stay registered and keep loading
-        // replies into its own services.
+        // Without closing it, the earlier instance's OnResponse would stay registered and keep
+        // loading replies into its own services. Close does nothing if Restart already closed it.
         if (Ins != null)
         {
-            EventHelper.Ins.Get<SystemEventGroup>().onResponse.RemoveHandler(Ins.mOnResponse);
+            Ins.Close();
         }
         Ins = new SGGame(connection);
         Ins.Login();
@@ -80,30 +111,61 @@
         PlaceServiceFactory.Ins.placeService.Load(null);
         mOnResponse = OnResponse;
         EventHelper.Ins.Get<SystemEventGroup>().onResponse.AddHandler(mOnResponse, 100);
+        State = SessionState.Created;
     }
 
     /// <summary>
-    /// 回到登录页：重新加载游戏场景，场景启动游戏并重新登录
+    /// 回到登录页：先关闭本局，再重新加载游戏场景，场景启动游戏并重新登录
     /// </summary>
     public void Restart()
     {
         Debug.Log("返回登录页");
+        Close();
         SceneManager.LoadScene(0);
     }
 
-    private void Login()
+    /// <summary>
+    /// 登录失败后在同一连接上重试登录；已登录或已关闭的会话不重试
+    /// </summary>
+    public bool Relogin()
+    {
+        if (State != SessionState.LoginFailed)
+        {
+            Debug.LogWarning("无法重新登录: " + State);
+            return IsLoggedIn;
+        }
+        return Login();
+    }
+
+    /// <summary>
+    /// 结束本局：撤下监听，之后的回复不再载入本局的服务。重复调用无影响
+    /// </summary>
+    public void Close()
+    {
+        if (State == SessionState.Closed)
+        {
+            return;
+        }
+        EventHelper.Ins.Get<SystemEventGroup>().onResponse.RemoveHandler(mOnResponse);
+        State = SessionState.Closed;
+    }
+
+    private bool Login()
     {
         var result = mServerService.Send(GameInfo.LOGIN, new List<object>());
         if (result.Succeed && result.Response.ResultCode == Response.SUCCESS)
         {
+            State = SessionState.LoggedIn;
+            LoginError = null;
             Debug.Log("登录成功: " + mPlayerService.Player.Name);
+            return true;
         }
-        else
-        {
-            // Response can be null when the send fails, so it is checked before ResultCode is
-            // read.
-            Debug.LogError("登录失败: " + (result.Response == null ? "无回复" : result.Response.ResultCode.ToString()));
-        }
+        // Response can be null when the send fails, so it is checked before ResultCode is
+        // read.
+        LoginError = result.Response == null ? "无回复" : result.Response.ResultCode.ToString();
+        State = SessionState.LoginFailed;
+        Debug.LogError("登录失败: " + LoginError);
+        return false;
     }
 
     /// <summary>
